With the user preference for forming prices by taxable unit switched on, the full price-formation window can contradict itself. If the product's taxable packaging is not among the packagings in the combo, the combo keeps showing another packaging while prices load for the taxable one. If the product has no packagings at all, opening the window fails.

The combo and the loaded prices must always refer to the same packaging. When the taxable one is not listed, the invoice item's own packaging should be used. A product without packagings should open as it does with the preference off. The full window should also stop requesting focus on the simplified cost field. The simplified window must behave as it does today.

The full window currently decides its packaging twice. While it fills cmbEmbalagens it compares each packaging's PrimaryKey with the one on the base record, stores the match in embalagemSelecionada and selects that row. Then, if the preference is on, it overwrites embalagemSelecionada with the key of the product's taxable packaging and sends a script to move the combo to it. The two decisions are made in different places, and only one of them can tell whether the packaging exists in the list.

The mismatch comes from that script. It runs in the browser, looks for a record whose value equals the taxable key, and selects it only if it finds one. The server has no idea whether the lookup succeeded. It has already replaced embalagemSelecionada, and it calls ProcessarCarregamentoPrecoCompleto with the taxable key in either case. So the screen can show one packaging and the prices of another, and nothing tells the user that this has happened.

Take a product whose list holds packagings with Ids 12 and 15, a base record on 12 and a taxable packaging with Id 20. Under the present lines the loop selects row 0, the override changes the variable to the key of 20, the script finds no record, and the combo stays on 12 while prices load for 20. With the new lines the taxable packaging is searched for in the list first, is not found, and the choice falls back to 12. Row 0 is selected and prices load for 12.

In the ordinary case the outcome is the same as now. If the taxable packaging is 15 instead, the present code selects row 0 and then asks the browser to move to row 1, and it loads prices for 15. The new code chooses 15 before filling, selects row 1 only, and loads prices for 15. The user ends up on the same packaging, without the intermediate selection.

How often the taxable packaging is absent from the list depends on the data. The query is restricted to the base packaging's product, so it would take a taxable packaging that belongs to another product, or one that the query helper leaves out. Both are probably rare, but the present script already carries an explicit check for a missing record, so the code itself treats the case as possible. Loading the wrong prices quietly is a poor way to handle it.

The empty list is the second problem. The override calls First() on embalagens, which throws when there are no elements. With the preference off, the same product gets through the loop without a match and hands null to the loading call. A user preference about which unit to use should not decide whether the window opens, so I want the empty list to give null in both cases. A product whose taxable packaging is null gets the same treatment: no packaging equals a missing one, so the base record's packaging stays.

The fix is to settle the choice on the server, against the very list that fills the combo, before any row is added. EscolherEmbalagemInicial takes the list, the base record and the preference. When the preference is on, it looks for the packaging whose own key equals its product's taxable key. If that gives nothing, it returns the base packaging's key when the list holds it, and null otherwise. Any key it returns therefore has a row to select.

I considered keeping the browser script and adding a branch that resets the variable, but the server cannot learn the script's result within the same request, so that would need a second round trip. I also considered only guarding the override with a check that the list contains the key. That would repair the mismatch, yet it would leave a selection that is first made and then replaced, with the row index tracked in one place and the lookup by value in another. Deciding once is simpler to follow and removes the script altogether.

The loop that adds rows and selects the match is written out for both windows, with the same format string and the same counter. Since the full window now needs that loop to select a key chosen beforehand, I move it into PreencherEmbalagens and let both windows use it. It receives the list, the key to select, and two callbacks that add an item and select an index. The callbacks keep the calls on each combo next to the combo they belong to, so the shared routine needs to know nothing about the control's type.

The simplified window must not change. It calls the same choice with the preference argument set to false, so only the base record's packaging is considered, and null still results when there is no match. For Ids 12 and 15 with a base record on 15, it selects row 1 and loads the key of 15, as it does at present. I leave its query apart from the full window's: reading the taxable packaging there could bring in another join, and I would have to check that no rows are lost that way before merging the two.

The focus request in the full window's loop goes away with the old loop. On a match it calls SetFocusSelect on txtPrecoCustoSimplificadaNovo, which by its name belongs to the simplified window, and the method then focuses txtPrecoCompraNovo at the end. The first request serves nothing here, and depending on how it is scheduled in the browser it could probably compete with the second. With the shared loop there is no reason to keep it, so the full window asks only for focus on the purchase price.

Callers need no attention. Both public methods keep their names and parameters, and the code that opens the windows passes a base record and an item key, which remain valid. The visible differences are limited to the full window: the fallback when the taxable packaging is not listed, the window opening for a product without packagings when the preference is on, and the dropped focus request. Item texts keep the format of unit, Id, EAN and description, and rows keep the order of the list.

The comments need care as well. The header says the full window replaces its choice afterwards, and the method summary describes an override step. Both would be false once the choice comes first, so I reword them, along with the remark in the query that refers to the override below.

A test should pin down the choice directly, with small lists. With the preference on and the taxable packaging listed, its key is returned. With the preference on and the taxable packaging absent or null, the base key is returned. An empty list gives null whichever way the preference is set, and with the preference off the taxable packaging has no influence. For the filling, it is enough to record the callbacks: one item added per packaging in list order, and a single selection at the matching index, or none when the key is null. One thing still has to be checked on a running page, namely that ProcessarCarregamentoPrecoCompleto copes with null for an empty list. It already receives null today with the preference off, so I expect no new trouble there.

@@ -1,10 +1,10 @@
 /*
  * Builds the packaging selection for a supplier-invoice item's price-formation windows. Each Show
  * method puts an encrypted key into a hidden field and loads every packaging of the item's product
- * into a combo box. It selects the packaging that matches the base record, then passes that key to
- * the window's loading method. The full window can replace that choice with the product's taxable
- * packaging when a user preference is on. In the simplified window, picking a packaging reloads
- * the prices through the same loading method.
+ * into a combo box. One packaging is chosen first, then selected in the combo and passed to the
+ * window's loading method. It is the one that matches the base record or, in the full window, the
+ * product's taxable packaging when a user preference is on and the combo lists it. In the
+ * simplified window, picking a packaging reloads the prices through the same loading method.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
         #region Shows
 
         /// <summary>
-        /// Opens the full price-formation window. The flow is: store the key, fill the combo, pick
-        /// a packaging, optionally override it with the taxable packaging, then load prices for the
-        /// final choice.
+        /// Opens the full price-formation window. The flow is: store the key, clear the combo,
+        /// choose one packaging (the taxable one when the user prefers it), fill the combo with
+        /// that packaging selected, then load prices for it.
         /// </summary>
         public void ShowWindowFormacaoPrecoCompleta(
             FormacaoPrecoBaseVO formacaoPrecoBase,
@@ -51,7 +51,7 @@
 
                 var produtoEmbalagemCriteria = new ProdutoEmbalagemVO();
                 // The query is limited to the base packaging's product. It also reads the
-                // product's taxable packaging Id, which the preference override below relies on.
+                // product's taxable packaging Id, which the choice of packaging below relies on.
                 IList<ProdutoEmbalagemVO> embalagens = EntityUtils.GetAll(
                     produtoEmbalagemCriteria,
                     ExpressionList.New(
@@ -61,65 +61,30 @@
                         () => produtoEmbalagemCriteria.ProdutoUnidade.Sigla,
                         () => produtoEmbalagemCriteria.Produto.ProdutoEmbalagemTributavel.Id),
                     DetachedCriteria.New(() => produtoEmbalagemCriteria.Produto.Id == formacaoPrecoBase.ProdutoEmbalagem.Produto.Id));
-                // This stays null when no packaging matches the base record, and the loading call
-                // then receives null.
-                string embalagemSelecionada = null;
-                int i = 0;
 
                 // Clearing the items and resetting the selection to -1 stops a packaging from a
                 // previously shown item from staying selected.
                 cmbEmbalagens.RemoveAll();
                 ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagens, -1));
 
-                foreach (ProdutoEmbalagemVO p in embalagens)
-                {
-                    // The text puts unit first, then Id, EAN and description. For example, Sigla
-                    // "UN", Id 12 and description "Caixa" give "UN - 12 - <EAN> - Caixa".
-                    cmbEmbalagens.AddItem(
-                        String.Format("{2} - {0:0} - {1} - {3}", p.Id, p.Ean, p.ProdutoUnidade.Sigla, p.Descricao),
-                        p.PrimaryKey);
-
-                    if (p.PrimaryKey == formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey)
-                    {
-                        embalagemSelecionada = p.PrimaryKey;
-                        // i counts items in the order they were added, so it equals the matching
-                        // row's index in the combo.
-                        ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagens, i));
-
-                        ControlUtils.Call(txtPrecoCustoSimplificadaNovo.SetFocusSelect());
-                    }
-
-                    i++;
-                }
-
                 UsuarioVO usuarioLogado = this.Page.GetUsuarioLogado();
 
                 var PreferenciaUsuarioEstoqueBusiness =
                     PelnoDex.Business.Preferencias.Usuario.Cadastro.PreferenciaUsuarioEstoqueBusiness.
                         IsFormarPrecoNotaFiscalFornecedorUsarUnidadeTributavel(PageUtils.GetEmpresaLogada(this.Page), usuarioLogado);
 
-                // When the preference is on, the taxable packaging replaces any match found above.
-                if (PreferenciaUsuarioEstoqueBusiness)
-                {
-                    // First() throws when the product has no packagings. That exception is
-                    // rethrown by the catch below.
-                    ProdutoEmbalagemVO produtoEmbalagemTributavel = embalagens.First().Produto.ProdutoEmbalagemTributavel;
-                    embalagemSelecionada = produtoEmbalagemTributavel.PrimaryKey;
-                    // The selection runs client-side by value. If no record has that value, the
-                    // combo keeps its earlier selection, but embalagemSelecionada still holds the
-                    // taxable key. JSON.Serialize turns the key into a quoted script literal.
-                    ControlUtils.Call(
-                        $@"
-                            var r = {cmbEmbalagens.ClientID}.findRecord({cmbEmbalagens.ClientID}.valueField, {
-                            JSON.Serialize(embalagemSelecionada)});
-                            if (r) {{
-                                {cmbEmbalagens.ClientID}.selectByIndex({cmbEmbalagens.ClientID}.store.indexOf(r));
-                            }}
-                        ");
-                }
-
-                // Prices load for the final key, which is the taxable one when the override
-                // applied.
+                // The packaging is settled before the combo is filled, so the selected item and the
+                // loaded prices refer to the same one. The key is null when there is nothing to
+                // select, and the loading call then receives null.
+                string embalagemSelecionada = EscolherEmbalagemInicial(
+                    embalagens, formacaoPrecoBase, PreferenciaUsuarioEstoqueBusiness);
+
+                PreencherEmbalagens(
+                    embalagens,
+                    embalagemSelecionada,
+                    (texto, chave) => cmbEmbalagens.AddItem(texto, chave),
+                    indice => ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagens, indice)));
+
                 ProcessarCarregamentoPrecoCompleto(embalagemSelecionada);
 
                 txtPrecoCompraNovo.Focus();
@@ -160,30 +125,18 @@
                     DetachedCriteria.New(() => produtoEmbalagemCriteria.Produto.Id == formacaoPrecoBase.ProdutoEmbalagem.Produto.Id));
                 // This stays null when no packaging matches, and that null is passed to the
                 // loading call.
-                string embalagemSelecionada = null;
-                int i = 0;
+                string embalagemSelecionada = EscolherEmbalagemInicial(embalagens, formacaoPrecoBase, false);
 
                 // The combo is cleared and deselected before refilling, for the same reason as in
                 // the full window.
                 cmbEmbalagensFormacaoSimplificada.RemoveAll();
                 ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagensFormacaoSimplificada, -1));
 
-                foreach (ProdutoEmbalagemVO p in embalagens)
-                {
-                    cmbEmbalagensFormacaoSimplificada.AddItem(
-                        String.Format("{2} - {0:0} - {1} - {3}", p.Id, p.Ean, p.ProdutoUnidade.Sigla, p.Descricao),
-                        p.PrimaryKey);
-
-                    // Packagings are matched by PrimaryKey, so only the base record's own
-                    // packaging gets selected.
-                    if (p.PrimaryKey == formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey)
-                    {
-                        embalagemSelecionada = p.PrimaryKey;
-                        ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagensFormacaoSimplificada, i));
-                    }
-
-                    i++;
-                }
+                PreencherEmbalagens(
+                    embalagens,
+                    embalagemSelecionada,
+                    (texto, chave) => cmbEmbalagensFormacaoSimplificada.AddItem(texto, chave),
+                    indice => ControlUtils.Call(ExtHelper.SelectByIndex(cmbEmbalagensFormacaoSimplificada, indice)));
 
                 ProcessarCarregamentoPrecoCompletoFormacaoSimplificada(embalagemSelecionada);
 
@@ -192,6 +145,63 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Embalagens
+
+        /// <summary>
+        /// Chooses the key of the packaging a window starts with. The taxable packaging wins when
+        /// it is wanted and is in the list. Otherwise the base record's packaging is used, or null
+        /// when the list does not hold that one either.
+        /// </summary>
+        private static string EscolherEmbalagemInicial(
+            IList<ProdutoEmbalagemVO> embalagens,
+            FormacaoPrecoBaseVO formacaoPrecoBase,
+            bool usarUnidadeTributavel)
+        {
+            if (usarUnidadeTributavel)
+            {
+                ProdutoEmbalagemVO embalagemTributavel = embalagens.FirstOrDefault(
+                    p => p.PrimaryKey == p.Produto.ProdutoEmbalagemTributavel?.PrimaryKey);
+
+                if (embalagemTributavel != null)
+                {
+                    return embalagemTributavel.PrimaryKey;
+                }
+            }
+
+            string embalagemBase = formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey;
+
+            return embalagens.Any(p => p.PrimaryKey == embalagemBase) ? embalagemBase : null;
+        }
+
+        /// <summary>
+        /// Adds every packaging to a window's combo, in list order, and selects the one whose key
+        /// is given. The combo is expected to be empty, so list positions equal row indexes.
+        /// </summary>
+        private static void PreencherEmbalagens(
+            IList<ProdutoEmbalagemVO> embalagens,
+            string embalagemSelecionada,
+            Action<string, string> adicionarItem,
+            Action<int> selecionarIndice)
+        {
+            for (int i = 0; i < embalagens.Count; i++)
+            {
+                ProdutoEmbalagemVO p = embalagens[i];
+
+                // The text puts unit first, then Id, EAN and description. For example, Sigla
+                // "UN", Id 12 and description "Caixa" give "UN - 12 - <EAN> - Caixa".
+                adicionarItem(
+                    String.Format("{2} - {0:0} - {1} - {3}", p.Id, p.Ean, p.ProdutoUnidade.Sigla, p.Descricao),
+                    p.PrimaryKey);
+
+                if (p.PrimaryKey == embalagemSelecionada)
+                {
+                    selecionarIndice(i);
+                }
             }
         }
 
